When an entity's layer name is not found in the LAYER table, OptimizeEntity moves the entity to layer "0". It also turns BYLAYER line style and color into SOLID and DEFAULT. DXF layer names are case-insensitive, so an entity that writes "Wall" for a table layer "WALL" loses its real layer and styling. Names that differ only in case should resolve to the existing layer.

OptimizeEntity checks the entity's layer with info.TablesSection.Layers.ContainsKey(en.LayerName). If that fails, it sets LayerName to "0" and replaces BYLAYER style and color with SOLID and DEFAULT. ContainsKey on a dictionary compares exactly unless the dictionary was built with a case-insensitive comparer. That is probably not the case for the Layers table, but it still has to be checked. The name comes from GetStringValue in GetCommonParams, and as far as I can tell it is kept as written. In the DXF format, layer names are case-insensitive, and real files do mix case between the TABLES section and the entities. Those entities end up on layer "0" with a plain solid line and default color, even though their layer exists.

I keep the exact ContainsKey check as the fast path, so nothing changes for names that already match. Only when it fails do I look for a key that is equal under StringComparison.OrdinalIgnoreCase. If one is found, the entity takes the table's spelling of the name. That matters because later code, such as the importer's layer handling, probably looks layers up by exact key, so the canonical spelling has to be stored. Only when no key matches does the existing fallback to "0" run, with its BYLAYER replacement and comment unchanged. I put the search in a small private static helper that uses Keys.FirstOrDefault from System.Linq, which the file already imports. Rebuilding the Layers dictionary with a case-insensitive comparer would also work, but that belongs to the tables section, and it would change lookups for every other user of that dictionary.

Edge cases. An empty layer name, from an entity with no code 8 pair, returns null from the helper right away, so it still falls back to "0" as before. If the table holds two names that differ only in case, for example "Wall" and "WALL", an exact match still wins through ContainsKey. A third spelling such as "wall" maps to whichever key enumerates first, which is acceptable for such a malformed file. INSERT block names have the same case sensitivity, but changing BlockName is out of scope here. The degenerate-shape checks below the layer block are not affected.

For example, take a LINE on layer "Wall" with BYLAYER style and color, in a file whose table defines only "WALL" and "0". Today it becomes layer "0" with SOLID and DEFAULT. With the new lines it becomes layer "WALL" and keeps BYLAYER, so it takes that layer's style and color. A LINE on layer "Hidden" in a file with no such layer in any case still becomes "0" with SOLID and DEFAULT, exactly as now.

A test should cover three cases. A case-only mismatch must resolve to the table's spelling and keep BYLAYER. A name absent in every spelling must still go to "0" with the BYLAYER replacement. An empty layer name must still map to "0".

@@ -148,11 +148,21 @@
 			// レイヤ名が見つからないものは "0" に変更する
 			if (!info.TablesSection.Layers.ContainsKey(en.LayerName))
 			{
-				// Only BYLAYER values are replaced, because layer "0" cannot supply the style and
-				// color of the missing layer; explicit values are kept.
-				en.LayerName = "0";
-				if (en.LineStyle == DxfLineStyle.BYLAYER)	en.LineStyle = DxfLineStyle.SOLID;
-				if (en.ColorCode == DxfColorCode.BYLAYER)	en.ColorCode = DxfColorCode.DEFAULT;
+				// DXF layer names are case-insensitive, so a name that differs from a table entry
+				// only in case takes that entry's spelling and keeps its BYLAYER values.
+				string matchedName = FindLayerNameIgnoreCase(en.LayerName, info);
+				if (matchedName != null)
+				{
+					en.LayerName = matchedName;
+				}
+				else
+				{
+					// Only BYLAYER values are replaced, because layer "0" cannot supply the style and
+					// color of the missing layer; explicit values are kept.
+					en.LayerName = "0";
+					if (en.LineStyle == DxfLineStyle.BYLAYER)	en.LineStyle = DxfLineStyle.SOLID;
+					if (en.ColorCode == DxfColorCode.BYLAYER)	en.ColorCode = DxfColorCode.DEFAULT;
+				}
 			}
 
 			// エンティティTypeによって見栄え取得して、条件を満たさないものはリストから除く
@@ -197,6 +207,18 @@
 		//----------------------------------------------------
 		// 実体化のための非公開関数
 		//----------------------------------------------------
+
+		/// <summary>
+		/// Returns the spelling used in the LAYER table for a layer that matches layerName when
+		/// case is ignored, or null when the name is empty or no layer matches.
+		/// </summary>
+		private static string FindLayerNameIgnoreCase(string layerName, DxfInfo info)
+		{
+			if (string.IsNullOrEmpty(layerName)) return null;
+
+			return info.TablesSection.Layers.Keys.FirstOrDefault(
+				name => string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		protected void GetCommonParams(DxfPair pair, DxfInfo info, int lineNumber)
 		{
